Lock-on picks the wrong enemy when several of equal priority stand at similar distances. SearchTargetLockOn is meant to prefer the one the player faces, but in practice the nearest nearly always wins, and the outcome can depend on list order. What counts as "similar" also narrows the farther away the enemies are, and facing is judged from the actor's origin rather than its lock mark. Among equal-priority actors less than 3 units farther away than the nearest, the one best aligned with forward should be chosen, whatever the list order. Priority must still come first.

The player's brain assigns the result of SearchTargetLockOn straight to the lock target, so whatever this method returns is what the player ends up aiming at. The rule it tries to express is sensible: a higher lockOnPriority wins outright, and inside one priority tier the nearest actor wins unless another is about as close and better aligned with forward. The tier part works. The alignment part almost never does, for several reasons that reinforce each other.

The first is that t_dot starts at -1 and is not set when an actor takes over a new tier. That branch stores rangeSqr, priority and resultTargetActor only. The next same-tier candidate inside the window is therefore compared with -1, or with a value left by a lower tier, instead of with the alignment of the actor it would replace. Practically any direction beats -1, so the comparison is decided before it starts.

The second is that same-tier candidates are tested with rangeSqr as their limit, so only strictly nearer actors come back with a distance. A slightly farther actor that the player looks straight at is never weighed at all. The preference can thus only keep an earlier, farther choice, never move to a farther one, and that makes the answer depend on which of the two comes first in the list.

The third is the window itself. It compares the difference of two squared distances with 3 * 3. That is not a 3 unit gap: around 10 units away a difference of 9 in squares is less than half a unit, and it keeps shrinking with distance. The literal suggests that 3 units was the intent, and a fixed length is what makes sense to someone aiming, so I treat the squared form as a mistake and not as tuning.

The fourth is smaller. The direction for the dot product uses target_actor.transform.position, while the distance it is paired with comes from the lock mark bone when there is one. On a large actor whose mark sits far from its origin, the two measures describe different points. Aim should be judged at the point that gets locked.

Take forward as (0,0,1) from the origin, a range of 20, and two actors of priority 0 without a lock mark bone: A at (0,0,10) and B at (4,0,9), both inside the fan. Their squared distances are 100 and 97, and their dots are 1 and about 0.914. Today, with A first, A takes the tier and t_dot stays at -1; B differs by 3, its 0.914 beats -1, and B is returned. With B first, A's 100 is not below the limit of 97, so B is returned again. The player looks straight at A and gets B either way. Under the new rule the nearest is B at about 9.85, the window reaches about 12.85, or about 165 squared, and A falls inside it with the better dot. A is returned in both orders.

Now move B to (6,0,6), with a squared distance of 72 and a dot of about 0.707. The two are only about 1.5 units apart in distance, yet the squares differ by 28, so even a correct t_dot would not help: today the pair is outside the window and B wins for being nearer. With a real 3 unit window the limit is about 11.49, A at 10 qualifies, and A wins. If A stands at 12 instead, it lies beyond that limit and B rightly stays.

The obvious small repair is to set t_dot in the tier branch, widen the limit and keep one running choice. I don't want that, because a running choice drifts. With actors at 10, 12 and 14, each better aligned than the last, the choice could hop to 12 and then to 14, which is 4 units beyond the nearest, while another order would end elsewhere. Closeness to the current pick is not a relation that chains; it has to be measured from one fixed reference.

So I split the decision. The existing loop keeps settling the tier, but inside a tier it now only finds the nearest hit. Once that is known, a second loop over the list looks at active lock-on actors of exactly that priority, tests them against the nearest distance plus the window, and keeps the best dot. It starts from the nearest actor and its own dot, and a challenger must be strictly better, so equal alignment leaves the nearest in place. The cost is a repeated fan test for one tier, and the loop is skipped entirely when nothing was found.

A few edges need care. The widened limit must not reach past the search range, so I cap it at the squared range; otherwise an actor just outside could be picked because a nearer one is inside. The upper bound is strict, so an actor exactly 3 units farther than the nearest does not qualify, in keeping with the strict comparison used for the window today. When no actor qualifies the method still returns null. Lower tiers stay out of the second loop because it accepts only the winning priority.

To judge direction and distance from the same point, I move the lookup of the lock mark position, with its fallback to the actor's transform, out of InnerSearchTargetLockOn into a small helper. The fan test and the dot product then both use it, and the lookup itself keeps its present logic, so the fan test sees the same position as before. The dot remains three-dimensional, so a high mark on a close actor lowers its alignment when forward is level. I accept that, since it reflects where the mark really is.

Tests should pin the first pair in both list orders and expect A each time, then the (6,0,6) pair for the window in plain units. Moving A to 12 should give B. The 10, 12 and 14 chain should give the middle actor in any order. An actor of higher priority, farther away and worse aligned, must still win over all of them, and a well aligned actor just past the range must stay out even when it is within 3 units of the nearest. A case with an offset lock mark bone would cover the direction change, if the test actors can carry one, which still has to be checked.

@@ -23,6 +23,9 @@
         //常にデコイを優先するアクターID
         private const DataTableActor.ID kPrioritizeActorID = DataTableActor.ID.GIMMICK_CHAR_041;
 
+        //ロックオン時、最短の対象からこの距離未満の差なら正面に近いほうを優先する
+        private const float kLockOnFacingWindow = 3.0f;
+
         /// <summary>
         /// 開始位置
         /// </summary>
@@ -165,9 +168,8 @@
             if (targetActorList == null) { return null; }
             float rangeSqr = this.range * this.range;
 
-            // t_dot holds the forward dot product of the current same-tier choice; -1 is the
-            // lowest value for a unit forward, so the first tie comparison can win.
-            float t_dot = -1;
+            // The first loop settles the priority tier and its nearest actor; facing is weighed
+            // afterwards, once the nearest distance is known.
             Actor resultTargetActor = null;
 
             // 平面ベクトル計算
@@ -200,7 +202,7 @@
                     if (resultDist != float.MaxValue)
                     {
                         // From here on, rangeSqr bounds later same-tier candidates to this actor's
-                        // distance; t_dot keeps its earlier value.
+                        // distance.
                         rangeSqr = resultDist;
                         priority = target_actor.lockOnPriority;
                         resultTargetActor = target_actor;
@@ -218,42 +220,39 @@
                     // nearer actors return a value.
                     if (resultDist == float.MaxValue) { continue; }
 
-                    // The facing direction uses the actor's transform, not the lock mark bone used
-                    // for the distance.
-                    var resultActorVector = (target_actor.transform.position - this.position).normalized;
-                    var result_dot = Vector3.Dot(this.forward, resultActorVector);
-
-                    // Inside a window of 3²=9 squared units, the actor more in line with forward
-                    // wins instead of the nearer one. Example: with the best at 100 (10 m), a
-                    // candidate at 95 is only 5 apart and replaces the best only if its dot
-                    // exceeds t_dot. A candidate at 80 is 20 apart and falls to the nearer rule.
-                    // Because the window is in squared units, at 10 m it spans only about 0.45 m.
-                    if (Mathf.Abs(resultDist - rangeSqr) < 3 * 3)
-                    {
-                        if (result_dot > t_dot)
-                        {
-                            rangeSqr = resultDist;
-                            resultTargetActor = target_actor;
-                            t_dot = result_dot;
-                        }
-                        // A tied candidate with a lower dot is dropped.
-                        continue;
-
-                    }
-
-                    // Outside the window, the candidate is nearer by more than 9 squared units. It
-                    // replaces the best and its dot becomes the new tiebreak reference.
-                    if (resultDist < rangeSqr)
-                    {
-                        // 現在までの最短(or min_dot)よりも近ければターゲット情報を更新
-                        rangeSqr = resultDist;
-                        resultTargetActor = target_actor;
-                        t_dot = result_dot;
-                    }
+                    // 現在までの最短よりも近ければターゲット情報を更新
+                    rangeSqr = resultDist;
+                    resultTargetActor = target_actor;
                 }
             }
 
             // Null when no lock-on actor lies in the fan.
+            if (resultTargetActor == null) { return null; }
+
+            // The window is a plain distance beyond the nearest actor, capped at the search range.
+            float windowLength = Mathf.Sqrt(rangeSqr) + kLockOnFacingWindow;
+            float windowSqr = Mathf.Min(windowLength * windowLength, this.range * this.range);
+            float t_dot = CalculateLockOnDot(resultTargetActor);
+
+            // 同じ優先度で距離が近いものの中から、最も正面に近いアクターを選ぶ
+            foreach (var target_actor in targetActorList)
+            {
+                if (!target_actor.worldObject.IsActive()) { continue; }
+                if (!target_actor.isSpec(Actor.Spec.AppLockOn)) { continue; }
+                if (target_actor.lockOnPriority != priority) { continue; }
+
+                var resultDist = InnerSearchTargetLockOn(target_actor, windowSqr, mulRadius, in plane_right_normal, in plane_left_normal);
+                if (resultDist == float.MaxValue) { continue; }
+
+                // On an equal dot the current choice stays, which is the nearest actor at first.
+                var result_dot = CalculateLockOnDot(target_actor);
+                if (result_dot > t_dot)
+                {
+                    resultTargetActor = target_actor;
+                    t_dot = result_dot;
+                }
+            }
+
             return resultTargetActor;
         }
 
@@ -691,16 +690,7 @@
             }
 
             // ターゲットとの位置計算
-            var targetTrans = target.lockMarkNode == DataTableBoneCollection.ID.NONE ? null : target.boneCollection.GetBone(target.lockMarkNode);
-
-            // ノードが未指定の場合、もしくは所持していない時はアクター本体から読み取る
-            if (targetTrans == null)
-            {
-                // This covers both a lockMarkNode of NONE and a bone the collection returns as
-                // null.
-                targetTrans = target.transform;
-            }
-            var targetPos = targetTrans.position;
+            var targetPos = GetLockOnPosition(target);
             // The radius still comes from bodyInformation, but is applied around the bone
             // position.
             var targetRadius = target.bodyInformation.radius * mulRadius;
@@ -782,6 +772,31 @@
         }
 
         /// <summary>
+        /// ロックオン位置の取得
+        /// </summary>
+        private static Vector3 GetLockOnPosition(Actor target)
+        {
+            var targetTrans = target.lockMarkNode == DataTableBoneCollection.ID.NONE ? null : target.boneCollection.GetBone(target.lockMarkNode);
+
+            // ノードが未指定の場合、もしくは所持していない時はアクター本体から読み取る
+            if (targetTrans == null)
+            {
+                // This covers both a lockMarkNode of NONE and a bone the collection returns as
+                // null.
+                targetTrans = target.transform;
+            }
+            return targetTrans.position;
+        }
+
+        /// <summary>
+        /// forwardとロックオン位置への方向との内積
+        /// </summary>
+        private float CalculateLockOnDot(Actor target)
+        {
+            return Vector3.Dot(this.forward, (GetLockOnPosition(target) - this.position).normalized);
+        }
+
+        /// <summary>
         /// 扇ベクトルの算出
         /// </summary>
         /// <param name="left">左端</param>
